Localization texts can only come from the Localization folder inside the data folder. Someone who wants to correct a translation, or try a new one, has to change the shipped data itself, which is awkward when that folder is shared or read-only. Let whoever creates the host optionally give a second folder of text files. A file there should win over the shipped one of the same name, files only there should be offered as languages too, and everything else should still come from the data folder. With no second folder given, nothing should behave differently.

The host knows exactly one place for localization texts. CreateStreamWithLocalizationText combines DataPath, the word Localization and the file name, and returns either an open stream or null. Localization_GetItems builds the same folder path again and lists the txt files in it. The constructor takes only dataPath, so nobody who creates the host can point it anywhere else for texts.

That is the gap I want to close. Correcting one line of a translation means writing into the data folder, which is also the root of the Downloads folder and goes into the program's start parameters. Pointing dataPath at a private copy would work, but it moves everything else along with the texts. What is needed is a second source for the texts alone, leaving DataPath with its present meaning.

I make it an optional second constructor argument, stored in a readonly field beside DataPath. A settable field would be shorter, but then the list of languages and the opened file could come from different folders if someone assigned it between the two calls. Fixed at construction, both methods always agree. The program creates the host with a single path argument today, and with a null default that call still compiles and behaves as it does now.

The two methods must share one idea of where texts live and which place wins, so I put the order in a small private iterator, LocalizationFolders. It yields the own folder when there is one, then Localization under DataPath. Extending the path expression separately in each method would be the more literal continuation of the present code, but that is how a language ends up offered in the list and then not found when it is opened.

The own folder holds the txt files directly, without another Localization level inside it. The caller names it only for texts, so a further fixed subfolder would be one more thing to get wrong. The data folder keeps its subfolder because it holds other things as well.

Take a DataPath of /srv/data and the name German.txt. The present lines look only at /srv/data/Localization/German.txt and return null if it is missing. With /srv/texts as the own folder, the new lines try /srv/texts/German.txt first and open it if it exists, otherwise they go on to the same data path as before. A null or empty name still becomes English.txt, and that now goes through the same search, so the default English can be overridden as well. If neither folder has the file, the result is still null.

For the list, suppose the data folder holds German.txt and the own folder holds German.txt and Danish.txt. Today the dictionary contains English with the ID "" and German with German.txt. Afterwards it also contains Danish with Danish.txt, and German stays a single entry, because both files give the same key and the same value. The ID remains a bare file name, so an ID chosen earlier keeps its meaning, and which folder serves it is decided only when the file is opened.

An override replaces a whole file; it does not merge with the shipped one. Merging would let a correction contain just the changed keys, which is tempting, but the method hands out a raw stream and the parsing happens elsewhere, probably in Loc. Joining two files here would rest on how that parser treats repeated keys, which would still have to be checked. Replacing the file is predictable and keeps this method ignorant of the format.

An empty string for the new argument deserves care. Combining an empty path with German.txt gives just German.txt, which would quietly read from the current directory, and Directory.Exists on an empty path is false, so the list and the opening would disagree. The constructor therefore turns an empty path into null, meaning no second folder. A relative path is kept as given, just as dataPath is today.

A named folder that does not exist is not an error. File.Exists is false for anything inside it, and the listing skips a folder that Directory.Exists denies, so the host falls back to the data folder. That matches how a missing Localization folder is treated now, where English is still offered because it is put into the dictionary first. A file that exists but cannot be opened still makes File.OpenRead throw; I do not hide that by falling through, since someone editing a translation should notice it.

One consequence is order: with an own folder, its names enter the dictionary before those that only the data folder has. English stays at the front in practice because it is seeded first, and without an own folder the sequence of assignments is the one we have now. Names that differ only in case, such as german.txt and German.txt, appear as two entries; on a case-insensitive file system both would open the own file. I accept that rather than folding case, which would be wrong on systems where they really are different files.

Tests should create two temporary folders and pin down precedence for German.txt, fallback to the data folder when the own one lacks the file, the null name resolving to an own English.txt, and null when neither has it. For the list, a file in both folders should give one entry, a file only in the own folder should appear and be selectable by its ID, and a missing or empty own folder should give the same items as the one-argument constructor. The comments that describe the data folder as the only source need to follow the new behaviour too.

@@ -5,7 +5,8 @@
  * and beeps are only printed. CreateMainForm must run before Start, because Start hands the
  * layout's panel managers to MainLifeCycle, and every dialog, panel, theme and focus method
  * dereferences Layout. Closed is set only by System_CloseApp, and from then on
- * Threads_IsAppNotStoped reports false.
+ * Threads_IsAppNotStoped reports false. Localization texts come from the Localization folder of
+ * the data folder and, when the host is given one, from a second folder that is searched first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
     public class ConsoleHost : CpcApi.ICpcOwnerApi, UicApi.IUicOwnerApi, MainUIManager.IDispatchKeyEventBack
     {
         /// <summary>
-        /// The data folder. It is the root of the Localization texts and of the Downloads folder,
-        /// and it is handed to the program's start parameters.
+        /// The data folder. It is the root of the shipped Localization texts and of the Downloads
+        /// folder, and it is handed to the program's start parameters.
         /// </summary>
         public readonly string DataPath;
+        /// <summary>
+        /// A second folder of localization texts, or null when the host has none. Its *.txt files
+        /// lie directly in it, and each replaces the shipped file of the same name as a whole.
+        /// </summary>
+        public readonly string OwnTextsPath;
         /// <summary>
         /// Threads_UIRun runs on this thread and both asynchronous variants post to it.
         /// CreateMainForm also hands its Post and IsUiThread to Xamarin.Forms' platform services.
@@ -75,9 +81,16 @@
         /// </summary>
         ELockOrientation _Orientation = ELockOrientation.None;
 
-        public ConsoleHost(string dataPath)
+        /// <summary>
+        /// Makes the host on a data folder. ownTextsPath may name a folder whose localization texts
+        /// go before those of the data folder; without it only the data folder is used.
+        /// </summary>
+        public ConsoleHost(string dataPath, string ownTextsPath = null)
         {
             DataPath = dataPath;
+            // An empty path counts as none; combined with a file name it would mean the current
+            // directory.
+            OwnTextsPath = string.IsNullOrEmpty(ownTextsPath) ? null : ownTextsPath;
             // Built here rather than in a field initializer because it needs the Engine instance.
             Engines = new ConsoleEngines(Engine);
         }
@@ -204,16 +217,33 @@
         }
 
         /// <summary>
-        /// Localization texts are read from Localization/NAME in the data folder; without one the
-        /// keys stand for themselves.
+        /// The folders searched for localization texts, the one that wins first. Any of them may be
+        /// missing on the disk.
+        /// </summary>
+        IEnumerable<string> LocalizationFolders()
+        {
+            if (OwnTextsPath != null)
+                yield return OwnTextsPath;
+            yield return Path.Combine(DataPath, "Localization");
+        }
+
+        /// <summary>
+        /// Localization texts are read from the file NAME in the first of the localization folders
+        /// that has it; without one the keys stand for themselves.
         /// </summary>
         public Stream CreateStreamWithLocalizationText(string name)
         {
-            // A null or empty name gives DataPath/Localization/English.txt, and "German.txt" gives
-            // DataPath/Localization/German.txt. Localization_GetItems hands out "" for English,
-            // which lands on the first case. A missing file returns null instead of throwing.
-            string f = Path.Combine(DataPath, "Localization", string.IsNullOrEmpty(name) ? "English.txt" : name);
-            return File.Exists(f) ? File.OpenRead(f) : null;
+            // A null or empty name means English.txt, and any other name is the file itself.
+            // Localization_GetItems hands out "" for English, which lands on the first case. A file
+            // that no folder has returns null instead of throwing.
+            string file = string.IsNullOrEmpty(name) ? "English.txt" : name;
+            foreach (string dir in LocalizationFolders())
+            {
+                string f = Path.Combine(dir, file);
+                if (File.Exists(f))
+                    return File.OpenRead(f);
+            }
+            return null;
         }
 
         public bool IsAc3PossibleForProgEngine()
@@ -426,9 +456,9 @@
         }
 
         /// <summary>
-        /// The localization texts in Localization of the data folder: their names and the IDs
-        /// Localization_Set takes (the file; "" for the default English), and the name of the
-        /// current one.
+        /// The localization texts of all localization folders (the host's own one, if any, and
+        /// Localization of the data folder): their names and the IDs Localization_Set takes (the
+        /// file; "" for the default English), and the name of the current one.
         /// </summary>
         public Dictionary<string, string> Localization_GetItems(out string selected, string currentLocalization)
         {
@@ -436,10 +466,15 @@
             // the ID "", so it is offered even without a Localization folder.
             Dictionary<string, string> d = new Dictionary<string, string>();
             d["English"] = "";
-            string dir = Path.Combine(DataPath, "Localization");
-            if (Directory.Exists(dir))
+            // A file name that two folders share gives one entry. The ID does not tell the folder;
+            // CreateStreamWithLocalizationText picks it when the text is opened.
+            foreach (string dir in LocalizationFolders())
+            {
+                if (!Directory.Exists(dir))
+                    continue;
                 foreach (string f in Directory.GetFiles(dir, "*.txt"))
                     d[Path.GetFileNameWithoutExtension(f)] = Path.GetFileName(f);
+            }
             selected = "English";
             // The last name whose ID equals currentLocalization (null counts as "") wins. For
             // example, "German.txt" selects German, and an ID with no match leaves English.
